When more than one member property is selected in the tree, the Up and Down buttons are switched off, so a group of properties can only be reordered one at a time. Let Up and Down work on the whole selection: every selected property moves one step and the selected ones keep their order relative to each other. Up should be unavailable once the topmost selected property is first, and Down once the lowest one is last. Remove should still need exactly one selected property, and moving a single property should behave as it does today.

The limit comes from GetSelectedNode. It asks the document for its selection and hands back a node only when the count is exactly one. With two or more nodes selected it returns null, exactly as it does for no selection at all, so the two cases cannot be told apart by anything that calls it.

Both consumers inherit that. UpdateControls takes the null path and disables Remove, Up and Down together. OnCommand does its work only inside the check that the selected node is not null, so even if the command arrived it would fall through and return false. For Remove the restriction is reasonable, because deleting depends on what kind of property a node holds. For reordering it is only an inconvenience: moving three neighbouring properties up two places takes six separate select-and-press rounds.

I replace the single-node lookup with GetSelectedNodes, which returns a list: empty for no selection, one entry for the usual case, several for a group. Keeping the old method beside the new one would leave two answers to the question of what is selected, and UpdateControls would have to consult both. With the list alone, Remove becomes a count of one plus the existing CanBeDeleted check, and the two move buttons look at the ends of the list.

Those ends only mean something if the list is in tree order. I don't know that GetSelection returns nodes that way; it could just as well follow the order of the clicks. So I sort by Index, and the first entry is then the topmost selected node and the last entry the lowest. Copying into a list of my own also means that the loop in OnCommand does not walk a collection belonging to the document while nodes are being repositioned underneath it.

Order matters even more for the move itself. Take four used properties A, B, C, D at indexes 0 to 3, with C and D selected and Up pressed. Today the lookup gives null, the buttons are off and nothing moves. Under the new lines C goes first, from 2 to 1, which gives A, C, B, D; then D goes from 3 to 2, which gives A, C, D, B. If D went first it would swap with C, and C would then swap straight back, leaving A, B, C, D. The node nearest the edge it is heading for therefore has to lead.

For Down that is the lowest node, so I reverse the sorted list when the step is positive. With A and B selected in the same tree, B moves from 1 to 2 and then A from 0 to 1, ending in C, A, B, D. Processed this way, each selected node only ever trades places with an unselected neighbour, which is also why a selection with gaps keeps its relative order.

An alternative is to treat the selection as a block and compute one target position for it. That needs a separate rule for gaps and a different way of updating the list model. The per-node step already decides whether the model entry shifts, based on whether both the node and its neighbour are in the model, and running it once per node keeps that rule intact. If the neighbour is an unused database property, the tree position changes and the model does not, for each member of the group just as for one node.

The bounds stay the responsibility of UpdateControls, as the comment inside OnCommand already says. Up is enabled only when the first selected node has an index above 0, and Down only when the last one is below ChildCount minus one. If the leading node can take a step, the ones behind it can too, since they sit further from that edge. With indexes 0 and 2 selected in a tree of four, Up is off although the second node has room. I prefer that to closing the gap, because then the group would lose its spacing without the user asking for it.

The calls to UpdateControls and the assignment of Dirty move out of the per-node work to after the loop. Setting Dirty probably notifies other parts of the designer, and if any of them refreshes the tree, doing it halfway would leave the remaining nodes in my list stale. One notification at the end avoids that, and the toolbar is computed once from the final positions. A moved flag preserves the return value: true when at least one node moved, false for any other command or an empty selection.

For a single selection the outcome should not shift at all. A node at index 2 pressed Down still ends at index 3, the toolbar is refreshed, Dirty is set and the method returns true. A node without MemberPropertyNodeData is still left where it is. ServerListDesigner only constructs the control and assigns EnableAttributes, and neither of those is affected.

The summaries above UpdateControls, the selection lookup and OnCommand all speak of a single selected node, so they have to change with the behaviour. One thing still to be checked is that the view lets the user select several rows; the existing test for a count of one suggests it probably does, and if it does not, the buttons simply behave as they do now.

A test should pin down the resulting order for C and D moved Up and for A and B moved Down, in both the tree and the list model, including a selection handed over in reverse order. It should cover a selection with a gap, and a group next to an unused database property, where only the tree changes. It should also assert that Up is off when the group includes index 0, that Down is off when it includes the last index, and that Remove is off for any selection larger than one.

@@ -535,8 +535,8 @@
         /// <summary>
         /// The &amp;&amp; binds tighter than ||, so everything is disabled only when there is no
         /// manager, the model is not a list model, or properties exist while the feature is off.
-        /// With zero properties and Enable false, the view stays usable. Otherwise the Up, Down and
-        /// Remove buttons depend on a single selected node.
+        /// With zero properties and Enable false, the view stays usable. Otherwise the Up and Down
+        /// buttons depend on the outermost selected nodes, and Remove on a single selected node.
         /// </summary>
         void UpdateControls()
         {
@@ -552,18 +552,21 @@
             }
             else
             {
-                ITreeNodeExt2 selectedNode = GetSelectedNode();
+                List<ITreeNodeExt2> selectedNodes = GetSelectedNodes();
                 _viewProperties.Enabled = true;
                 EnableToolStripButton(CommandIDs.NewProperty, _dataManager.AllowVariables);
-                if (selectedNode != null)
-                {
-
-                    EnableToolStripButton(CommandIDs.Remove, CanBeDeleted(selectedNode));
-                    // Up needs an earlier sibling and Down a later one. For example, in a tree of
-                    // 4 nodes the node at index 3 gets Up enabled and Down disabled. OnCommand
-                    // relies on this to index a neighbour safely.
-                    EnableToolStripButton(CommandIDs.Up, selectedNode.Index > 0);
-                    EnableToolStripButton(CommandIDs.Down, selectedNode.Index < _docProperties.RootNode.ChildCount - 1);
+                if (selectedNodes.Count > 0)
+                {
+                    ITreeNodeExt2 firstNode = selectedNodes[0];
+                    ITreeNodeExt2 lastNode = selectedNodes[selectedNodes.Count - 1];
+
+                    EnableToolStripButton(CommandIDs.Remove, selectedNodes.Count == 1 && CanBeDeleted(firstNode));
+                    // Up needs a sibling before the first selected node and Down one after the
+                    // last. For example, in a tree of 4 nodes a selection of the indexes 2 and 3
+                    // gets Up enabled and Down disabled. OnCommand relies on this to index a
+                    // neighbour safely.
+                    EnableToolStripButton(CommandIDs.Up, firstNode.Index > 0);
+                    EnableToolStripButton(CommandIDs.Down, lastNode.Index < _docProperties.RootNode.ChildCount - 1);
                 }
                 else
                 {
@@ -657,23 +660,31 @@
         }
 
         /// <summary>
-        /// Returns a node only when exactly one node is selected; no selection or a multiple
-        /// selection yields null, which disables Up, Down and Remove.
-        /// </summary>
-        ITreeNodeExt2 GetSelectedNode()
-        {
-            ITreeNodeExt2 selectedNode = null;
+        /// Returns the selected nodes in tree order, or an empty list when nothing is selected.
+        /// Up and Down act on all of them, while Remove needs exactly one.
+        /// </summary>
+        List<ITreeNodeExt2> GetSelectedNodes()
+        {
+            List<ITreeNodeExt2> selectedNodes = new List<ITreeNodeExt2>();
 
             ITreeNodeCollection selections = _docProperties.GetSelection();
             if (selections != null)
             {
-                if (selections.Count == 1)
-                {
-                    selectedNode = selections[0] as ITreeNodeExt2;
-                }
-            }
-
-            return selectedNode;
+                for (int i = 0; i < selections.Count; i++)
+                {
+                    ITreeNodeExt2 selectedNode = selections[i] as ITreeNodeExt2;
+                    if (selectedNode != null)
+                        selectedNodes.Add(selectedNode);
+                }
+            }
+
+            // The document may report the selection in another order than the tree shows it.
+            selectedNodes.Sort(delegate(ITreeNodeExt2 x, ITreeNodeExt2 y)
+            {
+                return x.Index.CompareTo(y.Index);
+            });
+
+            return selectedNodes;
         }
 
         /// <summary>
@@ -750,8 +761,8 @@
         }
 
         /// <summary>
-        /// Handles only Up and Down on a single selected node; every other command, or no
-        /// selection, returns false. The tree node always moves one step. The model entry shifts
+        /// Handles only Up and Down, for all selected nodes; every other command, or no
+        /// selection, returns false. Each tree node always moves one step. Its model entry shifts
         /// too, but only when both the moved node and its neighbour are in the model. For example,
         /// moving a selected typed node at index 2 down with a typed neighbour at 3 shifts the
         /// model entry by +1 and puts the node at index 3.
@@ -760,15 +771,21 @@
         {
 
             CommandIDs cid = (CommandIDs)(itemCmd);
-            ITreeNodeExt2 selectedNode = GetSelectedNode();
-            if (selectedNode != null)
-            {
-                if (cid == CommandIDs.Up || cid == CommandIDs.Down)
+            bool moved = false;
+            if (cid == CommandIDs.Up || cid == CommandIDs.Down)
+            {
+                int upDown = cid == CommandIDs.Down ? 1 : -1;
+                List<ITreeNodeExt2> selectedNodes = GetSelectedNodes();
+                // The node nearest to the target edge has to move first. Otherwise two adjacent
+                // selected nodes would only swap places with each other.
+                if (upDown > 0)
+                    selectedNodes.Reverse();
+
+                foreach (ITreeNodeExt2 selectedNode in selectedNodes)
                 {
                     MemberPropertyNodeData nodeData = GetNodeData(selectedNode);
                     if (nodeData != null)
                     {
-                        int upDown = cid == CommandIDs.Down ? 1 : -1;
                         if (nodeData.TypedData != null)
                         {
                             // The neighbour index stays in range because UpdateControls disables
@@ -787,13 +804,18 @@
                         // The tree always moves, so an unused database node can be reordered
                         // without touching the model.
                         selectedNode.Index = selectedNode.Index + upDown;
-                        UpdateControls();
-                        _dataManager.Dirty = true;
-                        return true;
+                        moved = true;
                     }
                 }
             }
-            return false;
+
+            // Reported once, after all selected nodes have reached their new position.
+            if (moved)
+            {
+                UpdateControls();
+                _dataManager.Dirty = true;
+            }
+            return moved;
         }
 
         #endregion
